The About dialog shows the application name and version, but there is no way to take that information out of it. Someone filing a support request has to retype the version string by hand, and nothing in the dialog records which operating system or runtime the program is running on. The dialog should let the user copy the name, version and basic platform details to the clipboard in one step, both with Ctrl+C and with the mouse. A busy clipboard held by another program must not crash or close the dialog.

Today the window sets itself as its own DataContext so the XAML can bind to two computed properties, VersionText and ApplicationName. The only interactions are a text block that opens a web page through Process.Start and a Cancel button that calls Close. Everything in the dialog is display-only. There is no command binding or context menu defined in code, so whatever the user reads has to be copied by hand.

The information people usually need from an About box is exactly what it already computes, plus the environment it runs in. VersionText gives "Version " followed by PrivacyFenceInfo.Version, and ApplicationName gives the Name of the running App. Operating system and runtime version are one call away through System.Environment.OSVersion and System.Environment.Version. I want a single string that combines these, and a way to put that string on the clipboard.

I make the combined text a public computed property, DetailsText, in the same style as the two existing getters. It is computed on every read and raises no notifications, which matches the header comment's description of the other properties. It joins ApplicationName, VersionText, an "OS: " line and a "CLR: " line with System.Environment.NewLine. I keep the file's habit of fully qualifying System types rather than adding a using for System. For example, if the App's Name were "Fence" and the version were 2.1, DetailsText would read "Fence", then "Version 2.1", then "OS: " followed by the OSVersion string, then "CLR: " followed by the runtime version, each on its own line. Today no such text exists, and pressing Ctrl+C in the dialog does nothing.

For the trigger I use WPF's routed ApplicationCommands.Copy rather than a new button. A button would need a XAML change, and the dialog's layout lives in the markup, which I am not touching here. ApplicationCommands.Copy already carries Ctrl+C among its input gestures. Adding a CommandBinding for it to the window's CommandBindings in the constructor is therefore enough for the keyboard shortcut to reach my handler, with no separate KeyBinding. The dialog probably has no text box of its own that would claim Ctrl+C first, so the gesture should reach the window binding. That is worth checking against the markup.

The file already imports the ViewModels namespace, and elsewhere the program builds commands with DelegateCommand. I considered exposing a DelegateCommand property for the XAML to bind. Nothing in the markup would use it without a markup change, though, and the CanAlways predicate that the main window passes belongs to that window, not this one. The routed command needs nothing outside the standard WPF assemblies and works as soon as the constructor runs.

For the mouse I give the window a ContextMenu holding one MenuItem whose Command is ApplicationCommands.Copy. A MenuItem with a RoutedUICommand picks up the command's own "Copy" text and shows its Ctrl+C gesture, so I set no header string. I set CommandTarget to the window explicitly. A context menu is its own focus scope, and routing from it depends on what had focus when it opened. Pointing it at the window makes the menu item reach the same CommandBinding whatever is focused. Both MenuItem and ContextMenu live in System.Windows.Controls, so that import is one of the changes. If the XAML ever sets its own ContextMenu on the window, the constructor's assignment after InitializeComponent would replace it. I believe it sets none, but that should be checked.

The copy itself goes into a public CopyDetailsToClipboard method that returns a bool. The CanExecute handler always answers true, since the details are always available, and the Executed handler calls the method and marks the event handled. Clipboard.SetText can throw a COMException when another process holds the clipboard open. COMException derives from System.Runtime.InteropServices.ExternalException, so I catch that type, return false, and let the dialog stay open. I do not swallow anything broader. An InvalidCastException from ApplicationName, which the existing comment warns about when Application.Current is not this program's App, comes through DetailsText the same way it would through the binding. Hiding it only for the copy path would be inconsistent. The bool gives a caller, or a later status message in the markup, a way to know the copy failed without catching anything.

Existing behaviour stays as it is. The constructor still calls InitializeComponent and sets DataContext before anything new runs. The Cancel and text block handlers are unchanged. VersionText and ApplicationName keep their exact getters. The main window's AboutCommand still builds the dialog with the parameterless constructor and shows it owned, and it gains the shortcut and menu without any change on its side. RaisePropertyChanged and VerifyPropertyName are untouched, because DetailsText, like its neighbours, is recomputed on every read and needs no notification.

The header comment describes what the window does on click and on Cancel. I extend it with one sentence saying that Ctrl+C or the context menu copies the name, version and platform details, so the summary stays true. The constructor gets a short comment explaining why the CommandBinding alone covers Ctrl+C, because a reader would otherwise look for a KeyBinding that is not there.

A test, run on an STA thread with an App instance as Application.Current, should pin down several things. DetailsText contains ApplicationName and VersionText on separate lines, followed by lines starting with "OS: " and "CLR: ". CopyDetailsToClipboard returns true and leaves that exact text on the clipboard. Executing ApplicationCommands.Copy against the window has the same effect as calling the method. The context menu holds exactly one item bound to the copy command. A clipboard that another test holds open makes the method return false instead of throwing.

@@ -1,13 +1,15 @@
 /*
  * An About dialog that binds to its own properties. It shows a version string and the running
  * App's name, both computed on every read, and it raises no change notifications for them.
- * Clicking a text block opens the vendor web page, and Cancel closes the window.
+ * Clicking a text block opens the vendor web page, and Cancel closes the window. Ctrl+C or the
+ * window's context menu copies the name, version and platform details to the clipboard.
  */
 using ZALLAFEN.PrivacyFence.UI.ViewModels;
 using ZALLAFEN.PrivacyFence.Util;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace ZALLAFEN.PrivacyFence.UI.Popups
@@ -25,6 +27,13 @@
             // Binding to itself lets the XAML reach VersionText and ApplicationName without a
             // separate view model.
             DataContext = this;
+
+            // Ctrl+C is one of the Copy command's own gestures, so this binding alone makes the
+            // shortcut work; the context menu offers the same action to the mouse.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+            var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
         }
         #endregion
 
@@ -40,6 +49,18 @@
             // default browser.
             Process.Start("http://www.vendor.example");
         }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyDetailsToClipboard();
+            e.Handled = true;
+        }
         #endregion
 
         #region Public Properties
@@ -52,7 +73,35 @@
             // The cast throws InvalidCastException if Application.Current is not this program's
             // App class.
             get { return ((App)Application.Current).Name; }
-        }        
+        }
+        public string DetailsText
+        {
+            get
+            {
+                return string.Format("{0}{1}{2}{1}OS: {3}{1}CLR: {4}",
+                    ApplicationName, System.Environment.NewLine, VersionText,
+                    System.Environment.OSVersion, System.Environment.Version);
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Puts DetailsText on the clipboard. Returns false when another process holds the
+        /// clipboard open, so a failed copy never brings the dialog down.
+        /// </summary>
+        public bool CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(DetailsText);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
         #endregion
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
